When table rows are grouped into breaker units on the data page, the flag that says whether a row needs a new unit is also used to work out whether a matched unit already lists the row's performance class. This double meaning is hard to follow, and it exists for both upstream and downstream. Make the class check read plainly on both sides, with the resulting unit lists unchanged.

When a row matches an existing breaker unit by manufacturer, breaker type, ultimate rated current and release type, the present code walks pdtBu.PerformanceClasses by hand. If it meets the row's class it sets newEntry to false and leaves the loop; if newEntry is still true afterwards, it calls InsertPerformanceClass. Straight after that, newEntry is set to false regardless, because a unit has matched. So within a few lines the same flag first means "this class is missing from the unit" and then "no new unit is needed". The upstream side has to explain this in comments, and the downstream side repeats the whole arrangement with only the property name changed.

The inner loop is nothing more than a membership test, so I want to ask that question directly: if PerformanceClasses does not contain the row's class, insert it. newEntry then keeps a single meaning in this branch, namely that a matched unit rules out a new entry. I considered pulling the whole unit search into one helper shared by both sides, but the two sides read different properties of the row, so such a helper would need four identifying values plus the class passed in. That is more machinery than this muddle deserves. A plain Contains removes the confusing part and leaves the matching condition as it stands.

Take a matched unit whose classes are A, and a row with class B. Today the loop finds no equal string, newEntry stays true, InsertPerformanceClass receives B, and newEntry then becomes false. With the direct test, Contains gives false for B, InsertPerformanceClass receives B, and newEntry becomes false. For a second row with class A, today the loop sets newEntry to false and nothing is inserted; with the new condition Contains gives true and nothing is inserted either. Both rows leave the same classes in the unit and the same flag value behind.

The comparison itself does not shift. The loop compares strings with ==, which is ordinal and case-sensitive, and Contains on a collection of strings uses the default equality, which is the same. A class "a" therefore still counts as different from "A", a null class still equals only null, and an empty class collection still leads to an insert. The present code relies on newEntry being true when a unit matches, which is probably set afresh for every row; the new condition no longer depends on that at all. I keep calling InsertPerformanceClass instead of adding to the collection directly, since it probably places the class in a particular order.

A test should pin down three cases on each side: a repeated class is not listed twice, a new class on a known unit extends that unit without creating a second one, and two classes differing only in case are both kept. The dialog calls FillDataPage from its event and item-editing code, and those calls need no adjustment.

@@ -201,17 +201,8 @@
 						if (pdtBu.Manufacturer == pdt.ManufacturerUpstream && pdtBu.BreakerType == pdt.BreakerTypeUpstream &&
 							pdtBu.UltimateRatedIn == pdt.UltimateRatedInUpstream && pdtBu.ReleaseTypeCode == pdt.ReleaseTypeUpstream)
 						{
-							foreach (string performanceClass in pdtBu.PerformanceClasses)
-							{
-								if (performanceClass == pdt.PerformanceClass1Upstream)
-								{
-									// The class is already listed, so nothing is inserted.
-									newEntry = false;
-									break;
-								}
-							}
-
-							if (newEntry)
+							// A class that is already listed is not inserted again.
+							if (!pdtBu.PerformanceClasses.Contains(pdt.PerformanceClass1Upstream))
 								pdtBu.InsertPerformanceClass(pdt.PerformanceClass1Upstream);
 							// A unit matched, so no new entry is created even when its class was
 							// just added.
@@ -244,16 +235,7 @@
 						if (pdtBu.Manufacturer == pdt.ManufacturerDownstream && pdtBu.BreakerType == pdt.BreakerTypeDownstream &&
 							pdtBu.UltimateRatedIn == pdt.UltimateRatedInDownstream && pdtBu.ReleaseTypeCode == pdt.ReleaseTypeDownstream)
 						{
-							foreach (string performanceClass in pdtBu.PerformanceClasses)
-							{
-								if (performanceClass== pdt.PerformanceClass1Downstream)
-								{
-									newEntry = false;
-									break;
-								}
-							}
-
-							if (newEntry)
+							if (!pdtBu.PerformanceClasses.Contains(pdt.PerformanceClass1Downstream))
 								pdtBu.InsertPerformanceClass(pdt.PerformanceClass1Downstream);
 							newEntry = false;
 							break;
